Every typed command makes the host search the game's methods and properties by reflection, even for built-in words like frames, state, key or click that never use the result. The member lookup sits apart from the branch that uses it, and the invariant-culture conversion is written out twice. Lookup and conversion should each live in one place, run only when needed, and behave exactly as today.

Run splits the typed line into words. Before it checks any built-in word, it computes two things. The first is a MethodInfo: the first public method declared on GameBehaviour with the typed name that can take the given number of arguments. The second is a PropertyInfo for the same name. Both run for every line that is not blank. That includes "frames 5", where the first branch calls Frames(int.Parse(words[1])) and never reads either. The lookups sit at the top of Run, far from the two branches that use them, so anyone reading the method branch has to go back up to learn what method means. The argument conversion is also written twice: once in the method branch as Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture), and once in the property branch with arguments[0] and property.PropertyType. A change to how typed text becomes a value, such as accepting another spelling of a bool, would have to be made in both.

I want the method search to become a small static FindMethod(name, count) that keeps the exact predicate and its explanatory comment. The conversion becomes a static Parse(text, type) that wraps the one ChangeType call with the invariant culture. Both go next to Position at the end of the class. The two branches in Run then match on the lookup result in their own conditions: FindMethod(...) is MethodInfo method, and typeof(GameBehaviour).GetProperty(words[0]) is PropertyInfo property. So the reflection runs only after every built-in word has failed to match. The click branch already uses this style with "is Button button", so the chain keeps one style. I considered keeping the two locals at the top and only extracting the conversion. That would leave the needless work, and the gap between each lookup and its use, in place.

Order and results must not move. The else-if chain is evaluated top to bottom, so a built-in word still wins over a game member of the same name. A "click" whose button is missing still falls through to the member lookup, as it does now. The property is still tried only when no method matched, and only with CanWrite and exactly one argument. Missing trailing arguments still take p.DefaultValue. Text that won't convert still throws from ChangeType, and the method call keeps DoNotWrapExceptions, so the error still reaches Program's catch as before. The comments about conversion move onto Parse, and the one on the method branch shrinks to what stays there.

For example, "scoreUp true" currently builds the method and the property up front. It then picks the one-parameter scoreUp and converts "true" to a bool. Under the new lines FindMethod("scoreUp", 1) gives the same method, and Parse("true", typeof(bool)) gives true, so the call and the frame after it are the same. "frames 20" runs twenty-one frames in both versions (twenty, then the one that follows every command), but it no longer walks GameBehaviour's methods first. An unknown word such as "jump" still reaches the final else and prints "Nothing is named so: jump".

Existing tests that drive Run, such as host.Run("scoreUp true") followed by a check on the message trigger, should pass unchanged. A useful extra case would pin down that a built-in word still shadows a member and that a defaulted trailing parameter is still filled in.

@@ -216,11 +216,6 @@
 			return;
 		}
 		string[] arguments = words.Skip(1).ToArray();
-		// The first public method declared on GameBehaviour itself with that name that can take
-		// this many arguments: no more required parameters than arguments and no fewer parameters
-		// in all.
-		MethodInfo method = typeof(GameBehaviour).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.DeclaringType == typeof(GameBehaviour) && m.GetParameters().Length >= arguments.Length && m.GetParameters().Count(p => !p.IsOptional) <= arguments.Length);
-		PropertyInfo property = typeof(GameBehaviour).GetProperty(words[0]);
 		// The built-in words win over game members of the same name; frames, key and click read a
 		// second word and throw without one, which Program prints as an error.
 		if (words[0] == "frames")
@@ -240,19 +235,19 @@
 		{
 			button.onClick.Invoke();
 		}
-		else if (method != null)
+		// The game's members are looked up only once no built-in word has matched.
+		else if (FindMethod(words[0], arguments.Length) is MethodInfo method)
 		{
 			ParameterInfo[] parameters = method.GetParameters();
-			// Arguments convert to the parameter types with the invariant culture; missing
-			// trailing ones take their declared defaults, and text that won't convert throws.
-			object[] values = parameters.Select((p, i) => i < arguments.Length ? Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+			// Missing trailing arguments take their declared defaults.
+			object[] values = parameters.Select((p, i) => i < arguments.Length ? Parse(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
 			// DoNotWrapExceptions lets the game's own exception, not a TargetInvocationException,
 			// reach Program's catch and message.
 			method.Invoke(Game, BindingFlags.DoNotWrapExceptions, null, values, null);
 		}
-		else if (property != null && property.CanWrite && arguments.Length == 1)
-		{
-			property.SetValue(Game, Convert.ChangeType(arguments[0], property.PropertyType, CultureInfo.InvariantCulture));
+		else if (typeof(GameBehaviour).GetProperty(words[0]) is PropertyInfo property && property.CanWrite && arguments.Length == 1)
+		{
+			property.SetValue(Game, Parse(arguments[0], property.PropertyType));
 		}
 		else
 		{
@@ -300,4 +295,20 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", position.x, position.y, position.z);
 	}
+
+	/// <summary>
+	/// The first public method declared on GameBehaviour itself with that name that can take this
+	/// many arguments: no more required parameters than arguments and no fewer parameters in all.
+	/// </summary>
+	private static MethodInfo FindMethod(string name, int count)
+	{
+		return typeof(GameBehaviour).GetMethods().FirstOrDefault(m => m.Name == name && m.DeclaringType == typeof(GameBehaviour) && m.GetParameters().Length >= count && m.GetParameters().Count(p => !p.IsOptional) <= count);
+	}
+
+	// Typed text converts to the wanted type with the invariant culture; text that won't convert
+	// throws.
+	private static object Parse(string text, Type type)
+	{
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
